The open robo history results page lists every sent trade result as one long flat run of cards. When a report covers several accounts, the results of different accounts are mixed together in arrival order, and the only way to find one account's trades is to scroll and read the "Account" line on each card. The page should group the sent results by account. Each group needs a header showing the account, its username and how many results it has, and tapping the header should hide or show that account's cards. The page also needs one page-level action that collapses or reopens all accounts at once. The empty-history placeholder should behave exactly as it does today.

Today the records constructor filters the incoming results down to those with Sent true, materialises them with ToList, and assigns that flat list straight to listView.ItemsSource. Every item is drawn by CreateResultCell as a card. The card's header grid carries PosDescription, CurrencyName, "Username : {0}" and "Account : {0}", and a detail stack is shown only while the item's IsExpanded is true. Nothing in the constructor orders or partitions the list. Results appear in whatever order the caller supplied, and cards from different accounts sit side by side.

The cause is simply that the list is never grouped, even though the data already has a natural grouping key. Account is bound on every card, so the item clearly exposes it. For a report spanning many accounts, the per-card expand arrow does not help much: it only shortens cards one at a time and cannot take a whole account out of the way.

I want to use the ListView's own grouping support rather than build separators by hand. The constructor will build one group per distinct Account value. It will set IsGroupingEnabled and give the list a GroupHeaderTemplate built in code, in the same style as CreateResultCell, so the page keeps one way of building views. The result template installed by the parameterless constructor stays untouched and keeps drawing the cards inside each group. Each group becomes an ObservableCollection of OpenTradeResult that also holds its header values. The ListView then sees a grouped source whose inner collections can notify it when they change.

For collapsing a whole account I considered reusing the card-level IsExpanded flag and collapsing every card in the group. That would still leave every card header on screen, and it would also mean writing to item state that ViewCell_Tapped probably owns. I don't want to guess at that. Instead, the group keeps its full record list aside. When it is collapsed it clears itself, so only the header remains in the list. When it is reopened it adds the records back in their original order. Each card's own IsExpanded is never touched, so a card that was open before its account was hidden comes back open.

The key is taken as opr.Account directly in GroupBy, and only the resulting key is turned into text with Convert.ToString. Grouping therefore uses the property's own equality, whatever its type, rather than a string rendering of it. Convert.ToString also has an object overload, so this compiles whether Account is a string or a number. The username shown in the header is the Username of the first record in the group. If one account ever carried records with different usernames, the header would show the first one. The cards still show their own usernames, so nothing is hidden by this. GroupBy keeps the order in which each account first appears and keeps record order inside a group. I'd rather preserve the caller's order than impose a sort on a property whose type may not be comparable.

The header shows "Account : {0}" and "Username : {0}" with the same format strings the card uses, so the two read consistently. On the right side it shows a count, "1 result" or "N results", and a "Hide" or "Show" hint. The hint comes from a ToggleText property that the group raises through ObservableCollection's protected OnPropertyChanged whenever IsCollapsed changes. That needs System.ComponentModel for PropertyChangedEventArgs and System.Collections.ObjectModel for the collection base.

For the header tap I attach a TapGestureRecognizer to the header layout instead of hooking ViewCell.Tapped. Cell taps on group headers are not reliably raised by the list on every platform, and a gesture on the view always is. It also keeps group headers away from ViewCell_Tapped. That handler is shared by the result cards and the placeholder, and it would probably not know what to do with a group as its binding context. The comment in CreateResultCell about which items reach ViewCell_Tapped needs to say this.

The page-level action is a ToolbarItem added only in the branch that shows sent records. While any account is open it reads "Collapse All" and collapses every group. Once all groups are collapsed it reads "Expand All" and reopens them. A single helper recomputes its text, and both the toolbar handler and the header tap call it. That way, collapsing the last open account by hand flips the toolbar text too. The page keeps the group list and the toolbar item in fields. Both stay null on the placeholder path and when the page is created through the parameterless constructor, as the shell route does, so the handlers return early on null.

The placeholder branch stays as it is. It replaces the item template with the title-only cell and assigns a plain one-element list. IsGroupingEnabled is never set on that path and keeps the ListView default, so the placeholder still renders as a single tappable row whose Action pops the page. The parameterless constructor is also unchanged, so navigation through the registered route still produces a page with the result template and no items.

Take an example where the constructor receives A (Account 100, Sent), B (Account 200, Sent), C (Account 100, Sent) and D (Account 100, not Sent). Under the present lines the list shows three cards in the order A, B, C. Under the new lines it shows a header "Account : 100" with "2 results" above cards A and C. Below that comes a header "Account : 200" with "1 result" above card B, and the toolbar reads "Collapse All". D is still dropped by the Sent filter, exactly as before.

Continuing that example, tapping the 100 header empties that group. Its hint changes to "Show", while the toolbar still reads "Collapse All" because account 200 is open. Pressing the toolbar item then collapses 200 as well and the text becomes "Expand All". Pressing it again restores A, C and B in their original positions.

With only records whose Sent is false, or an empty sequence, sentRecords.Count is 0 and the page shows the single "There's no history result." row with no toolbar item and no grouping. A null records argument still throws from Where before any of the new code runs.

The file's opening comment and the records constructor's summary describe a flat list of cards, and the comment on the shared Tapped handler claims two kinds of items reach it. All three have to be reworded so they stay true with account groups.

A test should pin down the grouping itself: the number of groups, their order by first appearance, the record order inside each group and the count text in the singular and plural. It should also check that toggling IsCollapsed empties and then restores a group's records without losing any. The toolbar text should follow the state of all groups, including the case where the user collapses every group one by one by hand. Finally, the no-sent-records path should still produce exactly one ungrouped placeholder item and no toolbar item.

@@ -1,14 +1,17 @@
 /*
- * Shows a list of sent trade results, each as an expandable card, or a single tappable placeholder
- * when none were sent. The parameterless constructor installs a template that builds result cards
- * through CreateResultCell. The records constructor runs after it, filters the data and, when
- * nothing was sent, swaps in a simpler template. Each card's header and detail rows are built in
+ * Shows a list of sent trade results, grouped under one collapsible header per account with each
+ * result as an expandable card, or a single tappable placeholder when none were sent. The
+ * parameterless constructor installs a template that builds result cards through CreateResultCell.
+ * The records constructor runs after it, filters and groups the data and, when nothing was sent,
+ * swaps in a simpler template. Each card's header and detail rows are built in
  * code and bound by property name to the item, and the detail section shows only while the item's
  * IsExpanded is true. Colours and the commission converter come from resources, looked up on the
  * page before the application.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 using AutoSuggestBox = dotMorten.Xamarin.Forms.AutoSuggestBox;
@@ -32,6 +35,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OpenRoboHistoryResultPage : ContentPage
     {
+        private const string CollapseAllText = "Collapse All";
+        private const string ExpandAllText = "Expand All";
+
+        // Both stay null unless the page lists sent records; the placeholder page has no groups.
+        private List<AccountResultGroup> accountGroups;
+        private ToolbarItem toggleGroupsItem;
+
         /// <summary>
         /// Used on its own, this constructor leaves the list with its result template set but no
         /// items source.
@@ -46,7 +56,9 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first, so the list already has the result
-        /// template before items are set. A null records argument makes Where throw.
+        /// template before items are set. A null records argument makes Where throw. Sent records
+        /// are listed under one collapsible header per account, and a toolbar item collapses or
+        /// reopens every account at once.
         /// </summary>
         public OpenRoboHistoryResultPage(IEnumerable<OpenTradeResult> records) : this()
         {
@@ -56,7 +68,24 @@
 
             if (sentRecords.Count > 0)
             {
-                listView.ItemsSource = sentRecords;
+                // Accounts appear in the order of their first record, and the records inside a
+                // group keep the order they arrived in. The key is compared as the property's own
+                // value and only turned into text for display.
+                accountGroups = sentRecords
+                    .GroupBy(opr => opr.Account)
+                    .Select(accountRecords => new AccountResultGroup(
+                        Convert.ToString(accountRecords.Key),
+                        Convert.ToString(accountRecords.First().Username),
+                        accountRecords.ToList()))
+                    .ToList();
+
+                listView.IsGroupingEnabled = true;
+                listView.GroupHeaderTemplate = new DataTemplate(CreateGroupHeaderCell);
+                listView.ItemsSource = accountGroups;
+
+                toggleGroupsItem = new ToolbarItem { Text = CollapseAllText };
+                toggleGroupsItem.Clicked += ToggleGroupsItem_Clicked;
+                ToolbarItems.Add(toggleGroupsItem);
             }
             else
             {
@@ -88,6 +117,108 @@
         }
 
         /// <summary>
+        /// Builds the header shown above each account's results. Tapping it hides or shows that
+        /// account's cards; the cards keep their own IsExpanded state while hidden.
+        /// </summary>
+        private ViewCell CreateGroupHeaderCell()
+        {
+            var textPrimaryColor = (Color)FindResource("TextPrimaryColor");
+            var microSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
+
+            var accountLabel = new Label
+            {
+                TextColor = textPrimaryColor,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            // Same format as the card header, so the group and its cards read alike.
+            accountLabel.SetBinding(Label.TextProperty, "Account", stringFormat: "Account : {0}");
+
+            var usernameLabel = new Label { FontSize = microSize };
+            usernameLabel.SetBinding(Label.TextProperty, "Username", stringFormat: "Username : {0}");
+
+            var summaryLabel = new Label
+            {
+                FontSize = microSize,
+                HorizontalOptions = LayoutOptions.End
+            };
+            summaryLabel.SetBinding(Label.TextProperty, "Summary");
+
+            var toggleLabel = new Label
+            {
+                TextColor = textPrimaryColor,
+                FontSize = microSize,
+                HorizontalOptions = LayoutOptions.End
+            };
+            toggleLabel.SetBinding(Label.TextProperty, "ToggleText");
+
+            var headerLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Padding = new Thickness(10, 5),
+                Children =
+                {
+                    new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        Children = { accountLabel, usernameLabel }
+                    },
+                    new StackLayout
+                    {
+                        VerticalOptions = LayoutOptions.Center,
+                        HorizontalOptions = LayoutOptions.EndAndExpand,
+                        Children = { summaryLabel, toggleLabel }
+                    }
+                }
+            };
+
+            // A gesture on the view rather than ViewCell.Tapped, so group headers never reach
+            // ViewCell_Tapped, which handles result and placeholder items.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += GroupHeader_Tapped;
+            headerLayout.GestureRecognizers.Add(headerTap);
+
+            return new ViewCell { View = headerLayout };
+        }
+
+        private void GroupHeader_Tapped(object sender, EventArgs e)
+        {
+            if ((sender as BindableObject)?.BindingContext is AccountResultGroup group)
+            {
+                group.IsCollapsed = !group.IsCollapsed;
+                UpdateToggleGroupsItem();
+            }
+        }
+
+        private void ToggleGroupsItem_Clicked(object sender, EventArgs e)
+        {
+            if (accountGroups == null)
+            {
+                return;
+            }
+
+            // While any account is still open the item collapses every group; once all are
+            // collapsed it opens them all again.
+            var collapse = accountGroups.Any(accountGroup => !accountGroup.IsCollapsed);
+            foreach (var group in accountGroups)
+            {
+                group.IsCollapsed = collapse;
+            }
+            UpdateToggleGroupsItem();
+        }
+
+        private void UpdateToggleGroupsItem()
+        {
+            if (toggleGroupsItem == null || accountGroups == null)
+            {
+                return;
+            }
+            toggleGroupsItem.Text = accountGroups.Any(accountGroup => !accountGroup.IsCollapsed)
+                ? CollapseAllText
+                : ExpandAllText;
+        }
+
+        /// <summary>
         /// Builds one result card: a three-row header grid above a detail stack. Resources are
         /// looked up on every call, so a missing key fails when a cell is created, not when the
         /// page is constructed.
@@ -203,7 +334,7 @@
                 }
             };
             // The placeholder cell attaches the same handler, so ViewCell_Tapped receives taps
-            // from both kinds of item.
+            // from both kinds of item. Account headers use their own gesture and never reach it.
             cell.Tapped += ViewCell_Tapped;
             return cell;
         }
@@ -270,5 +401,58 @@
             }
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// One account's sent results. The collection holds only the records currently listed,
+        /// so a collapsed group stays in the list as a bare header while its records are kept
+        /// aside and restored, in their original order, when the group is opened again.
+        /// </summary>
+        private sealed class AccountResultGroup : ObservableCollection<OpenTradeResult>
+        {
+            private readonly List<OpenTradeResult> allRecords;
+            private bool isCollapsed;
+
+            public AccountResultGroup(string account, string username, List<OpenTradeResult> records)
+                : base(records)
+            {
+                Account = account;
+                Username = username;
+                allRecords = records;
+            }
+
+            public string Account { get; }
+
+            public string Username { get; }
+
+            public string Summary => allRecords.Count == 1 ? "1 result" : $"{allRecords.Count} results";
+
+            public string ToggleText => isCollapsed ? "Show" : "Hide";
+
+            public bool IsCollapsed
+            {
+                get => isCollapsed;
+                set
+                {
+                    if (isCollapsed == value)
+                    {
+                        return;
+                    }
+                    isCollapsed = value;
+                    if (isCollapsed)
+                    {
+                        Clear();
+                    }
+                    else
+                    {
+                        foreach (var record in allRecords)
+                        {
+                            Add(record);
+                        }
+                    }
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCollapsed)));
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(ToggleText)));
+                }
+            }
+        }
     }
 }
